The rhythm at which the tornado's weapon collider pulses is fixed in code, so designers cannot tune how often the spin hits a target without a programmer. Let them set the on and off parts of each pulse per skill in the Inspector, keeping today's rhythm by default.

MakeDynamicAttack switches dynamicWeapon on, waits 0.15 s, switches it off and waits another 0.15 s for as long as the weapon's object is active in the hierarchy. Both waits are literals, so the hit rate of the spin is a balance value that lives only in code. Meanwhile speedUpFactor, another tuning value of the same skill, is already a private serialized field. The pulse should be adjustable in the same way.

I want two values, not a single period. The on time decides how long a target has to touch the collider in one pulse, while the off time decides how soon the next pulse can land, and a designer may want to change one without the other. A single interval split in half would tie them together. Private serialized fields next to speedUpFactor keep the class's public surface as it is. Both start at 0.15f, so a component created from code or saved before the fields exist should keep its present rhythm.

With the defaults a pulse starts about every 0.3 s, as it does now. If a designer sets 0.1 on and 0.1 off, the present lines still give one pulse per 0.3 s because nothing reads such a setting, whereas the new lines give one about every 0.2 s. With 0.15 on and 0.45 off, the spin slows to one pulse about every 0.6 s.

Very small values are the edge case: an on window shorter than a physics step could pass without any contact being registered. A Range from 0.05 to 1 keeps the Inspector sliders above Unity's default step of 0.02 s. The fields are read at each wait, so moving a slider in play mode takes effect from the next wait. The comment in the coroutine quotes the fixed numbers and has to describe the fields instead. A test should pin that the default cycle still toggles the collider at 0.15 s steps, and that unequal values lengthen only their own half.

@@ -26,6 +26,18 @@
         /// </summary>
         [SerializeField]
         private float speedUpFactor = 1.5f;
+
+        /// <summary>
+        /// Seconds the weapon collider stays on in each pulse.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float colliderOnTime = 0.15f;
+
+        /// <summary>
+        /// Seconds the weapon collider stays off before the next pulse.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float colliderOffTime = 0.15f;
 
         protected override void Awake()
         {
@@ -133,15 +145,15 @@
 
         IEnumerator MakeDynamicAttack()
         {
-            // The collider is on for 0.15 s and off for 0.15 s, so a target can be hit about every
-            // 0.3 s. The loop ends once the weapon's object is inactive in the hierarchy or
+            // A target can be hit about once every colliderOnTime + colliderOffTime seconds, 0.3 s
+            // by default. The loop ends once the weapon's object is inactive in the hierarchy or
             // coroutines are stopped.
             while(dynamicWeapon.gameObject.activeInHierarchy)
             {
                 dynamicWeapon.enabled = true;
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(colliderOnTime);
                 dynamicWeapon.enabled = false;
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(colliderOffTime);
             }
             
         }
